Finding duplicates goes quiet exactly when it is slowest. Once large files are confirmed with a full SHA-256, the progress line stops updating, because each file is hashed in one blocking call. Pressing Cancel is also ignored until that file has been read to the end, which can take minutes for multi-gigabyte videos or disk images. The full check should show how many bytes have been read out of the total it has to read, and it should stop promptly when cancelled. Cancelling must still return every group already proven identical.

`Find` works in three stages. It walks the tree and buckets files by length. For every length shared by two or more files it takes a partial MD5 of head and tail. For partial-hash groups above 128 KiB it then computes a full SHA-256. The first two stages report progress at most every 150 ms; the walk checks the token once per folder and the partial pass once per file. That is fine for them: the walk is cheap per entry, and the partial hash reads at most two 64 KiB blocks.

The third stage is different. `Hash(path, partial: false)` calls `SHA256.HashData(fs)` on the whole stream. That is one blocking call that reads the whole file. The token is only looked at before each file in the group. No progress is reported inside the full-hash loop at all, so the last message the user saw stays on screen. Take two identical 4 GiB files. Under the current lines the scan reads 8 GiB with no visible change. A cancel request arriving just after the first file opens is honoured only after 4 GiB have gone through SHA-256. The page runs `Find` inside `Task.Run` with its own token, so it will look frozen and unresponsive.

To fix the cancellation half, the full hash has to be computed in pieces. `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` lives in the namespace the file already imports and gives the same digest as `SHA256.HashData`. I'll read the stream in 1 MiB blocks, check the token before appending each block, and return null if it is set. I'll also invoke an optional callback with the byte count of each block. `Convert.ToHexString(GetHashAndReset())` yields the same hex string as before. The hashes only key dictionaries inside `Find` and are never stored, so this matters only for consistency anyway.

`Hash` gains `CancellationToken ct = default` and `Action<int>? read = null` as optional parameters. The partial call site stays exactly as it is, and it does not need them: two 64 KiB reads are not worth interrupting. `Hash` is private, so nothing outside the class notices the new signature.

The progress half needs a total to be useful. "Read 3 GB" means little without "of 8 GB". Today the partial and full passes are interleaved per size bucket. So when the first large group is being verified, nobody knows how many more bytes the later buckets will need. I'll split the loop. The first pass runs the partial hash over every candidate and records each group that shares a partial hash as a pending entry of size and files, in discovery order. The second pass walks that pending list. Before it starts, the total is the sum of `Size * Files.Count` over entries above the threshold. For the 4 GiB pair that is 8 GiB. A 200 KiB pair adds 400 KiB. Groups of 128 KiB or less add nothing, because they are already final.

An alternative is to keep the interleaved loop and report only the bytes of the current file against its own length. That is simpler, but it gives a bar that resets with every file and says nothing about how long is left. The code already shows an overall count, `done / content`, for the partial pass. An overall byte count for the full pass matches that style.

Splitting the passes must not change the result. `Build` orders groups with a stable `OrderByDescending` on wasted bytes, so the order groups enter it decides ties. Today that order is: buckets by descending size, within a bucket the partial-hash groups in dictionary order, and for a large group its full-hash subgroups in order. The pending list preserves exactly that sequence. A new private helper, `Confirmed`, walks the pending list by index and emits either the small group itself or the full-hash subgroups stored for that index. It reproduces the old sequence wherever a group is proven. The final `Build(Confirmed(pending, verified))` therefore sees the same list the old `Build(result)` saw. The test that calls `Find(root, 1, null, CancellationToken.None)` should get the same groups as now.

The 128 KiB threshold is now needed in three spots: computing the total, skipping small entries in the second pass, and in `Confirmed`. So it becomes a named constant, `PartialCoversAll`. The comment that explains why the partial hash is exact up to that size moves onto it. The remark about a 200 KiB file leaving 72 KiB unread stays at the point where the full pass is chosen.

Cancellation semantics need care. During the walk nothing changes: it still returns an empty list. During the partial pass, the old code returned small groups plus large groups already fully verified in earlier buckets. The new code has not verified any large group yet at that point. It returns `Confirmed(pending, null)`, which is the small groups found so far. Those are genuinely proven, and the task asks only that proven groups survive a cancel. The comment at that check will say this instead of the vaguer "confirmed so far".

During the full pass, the check before each file returns `Confirmed(pending, verified)`. That means every small group found plus every large group whose full pass finished. A cancel that lands mid-file makes `Hash` return null. Null also means "unreadable file, skip it", so after a null result I check the token again. If it is set, I return immediately instead of continuing, and the half-verified group is dropped rather than reported from incomplete evidence.

The progress callback is a local function `Advance(bytes, name)`. It adds to a running `verifyDone` and reports `Полная проверка: {done} / {total}  {file name}` through `Fmt.Size`, using the same `last` timestamp and the same 150 ms throttle as the other phases. The comment saying "both phases" share that timestamp becomes "all phases". Because a file can fail to open, or shrink or grow while it is read, I record `verifyDone` before each file and set it to start plus `f.Length` afterwards. The counter then lands exactly on the total at the end and never drifts by a skipped or changed file. Mid-file it can briefly overshoot if a file grew, which is harmless for a display.

Other edge cases: if no group exceeds 128 KiB, the total is zero and the loop skips every entry before any file is read, so the zero total is never shown. With a 1 MiB block, a 200 KiB file is one full read plus one empty read, one token check and one callback, the same work as before plus a delegate call. For a 4 GiB file the token is checked roughly 4096 times, each right after a read, so a cancel is honoured within one block. The lambda captures the loop's `f` per iteration, so the name in the message is the file being read. The file header also gets a clause saying the full pass reads in blocks, reports bytes and stops on cancel.

A test should pin down that results are unchanged. A tree with a 200 KiB pair, a 100 KiB triple and a 200 KiB pair that differs only in its middle must still give exactly the two real groups, in the same order. That order is a tie case: the pair and the triple both waste 200 KiB, so the pair, found first, stays ahead. A second test should cancel the token from inside the progress callback once a "Полная проверка" message appears. It should then check that the small groups are still returned and the large group under verification is not. That test uses a file above 1 MiB so the callback fires mid-file.

@@ -2,7 +2,9 @@
  * Finds groups of identical files under a root folder in three narrowing passes. A stack-based
  * walk buckets files at or above a minimum size by byte length, and only lengths shared by two or
  * more files are hashed: first with a cheap MD5 of head and tail, then, above 128 KiB, with a full
- * SHA-256 to confirm. Build turns the groups into DupFile rows ranked by wasted space.
+ * SHA-256 to confirm. The full pass reads in blocks, so it reports bytes read against the total
+ * it has to read and stops promptly on cancel. Build turns the groups into DupFile rows ranked by
+ * wasted space.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     {
         "$recycle.bin", "system volume information", "node_modules", ".git", "steamapps",
     };
+
+    /// <summary>
+    /// Up to this size the head and tail reads of the partial hash together cover the whole file,
+    /// so the partial hash is already a full-content hash and no SHA-256 pass is needed.
+    /// </summary>
+    private const long PartialCoversAll = 128 * 1024;
 
     public static List<List<DupFile>> Find(string root, long minSize, IProgress<string>? progress, CancellationToken ct)
     {
@@ -64,7 +72,7 @@
                     scanned++;
                 }
             }
-            // Both phases share one timestamp, so progress is reported at most once every 150 ms
+            // All phases share one timestamp, so progress is reported at most once every 150 ms
             // however fast entries are processed.
             if ((DateTime.UtcNow - last).TotalMilliseconds > 150)
             {
@@ -76,16 +84,18 @@
         var candidates = bySize.Where(kv => kv.Value.Count > 1).OrderByDescending(kv => kv.Key).ToList();
         var content = candidates.Sum(kv => kv.Value.Count);
         long done = 0;
-        var result = new List<List<FileInfo>>();
+        // Groups that share a partial hash, in the order they are found. Small ones are already
+        // final; larger ones still need the full pass.
+        var pending = new List<(long Size, List<FileInfo> Files)>();
 
         foreach (var (size, files) in candidates)
         {
             var byHash = new Dictionary<string, List<FileInfo>>();
             foreach (var f in files)
             {
-                // Cancelling here returns the groups confirmed so far, whereas cancelling during
-                // the walk returns none.
-                if (ct.IsCancellationRequested) return Build(result);
+                // Cancelling here returns the groups the partial hash alone has already proven,
+                // whereas cancelling during the walk returns none.
+                if (ct.IsCancellationRequested) return Build(Confirmed(pending, null));
                 done++;
                 if ((DateTime.UtcNow - last).TotalMilliseconds > 150)
                 {
@@ -99,25 +109,69 @@
                 list.Add(f);
             }
             foreach (var group in byHash.Values.Where(v => v.Count > 1))
-            {
-                // Up to 128 KiB the head and tail reads together cover the whole file, so the
-                // partial hash is already a full-content hash; a 200 KiB file leaves its middle 72
-                // KiB unread and needs the SHA-256 pass.
-                if (size <= 128 * 1024) { result.Add(group); continue; }
-                // точно: полная хэш
-                var byFull = new Dictionary<string, List<FileInfo>>();
-                foreach (var f in group)
-                {
-                    if (ct.IsCancellationRequested) return Build(result);
-                    var h = Hash(f.FullName, partial: false);
-                    if (h is null) continue;
-                    if (!byFull.TryGetValue(h, out var list)) byFull[h] = list = new();
-                    list.Add(f);
-                }
-                result.AddRange(byFull.Values.Where(v => v.Count > 1));
-            }
-        }
-        return Build(result);
+                pending.Add((size, group));
+        }
+
+        // The full pass runs only after every partial hash is known, so its progress can show the
+        // bytes read against the total it has to read.
+        var verified = new List<List<FileInfo>>?[pending.Count];
+        var verifyTotal = pending.Where(p => p.Size > PartialCoversAll).Sum(p => p.Size * p.Files.Count);
+        long verifyDone = 0;
+
+        void Advance(long bytes, string name)
+        {
+            verifyDone += bytes;
+            if ((DateTime.UtcNow - last).TotalMilliseconds > 150)
+            {
+                last = DateTime.UtcNow;
+                progress?.Report($"Полная проверка: {Fmt.Size(verifyDone)} / {Fmt.Size(verifyTotal)}  {name}");
+            }
+        }
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            var (size, group) = pending[i];
+            // A 200 KiB file leaves its middle 72 KiB unread by the partial hash and needs the
+            // SHA-256 pass.
+            if (size <= PartialCoversAll) continue;
+            // точно: полная хэш
+            var byFull = new Dictionary<string, List<FileInfo>>();
+            foreach (var f in group)
+            {
+                if (ct.IsCancellationRequested) return Build(Confirmed(pending, verified));
+                var start = verifyDone;
+                var h = Hash(f.FullName, partial: false, ct, n => Advance(n, f.Name));
+                // Unreadable or resized files still count as exactly their length, so the
+                // running total ends on the announced one.
+                verifyDone = start + f.Length;
+                if (h is null)
+                {
+                    // A read interrupted by cancellation also yields null; the group being
+                    // verified is dropped instead of being reported on partial evidence.
+                    if (ct.IsCancellationRequested) return Build(Confirmed(pending, verified));
+                    continue;
+                }
+                if (!byFull.TryGetValue(h, out var list)) byFull[h] = list = new();
+                list.Add(f);
+            }
+            verified[i] = byFull.Values.Where(v => v.Count > 1).ToList();
+        }
+        return Build(Confirmed(pending, verified));
+    }
+
+    /// <summary>
+    /// Collects, in discovery order, the groups proven so far: small groups straight from the
+    /// partial pass and larger ones only once the full pass has split them.
+    /// </summary>
+    private static List<List<FileInfo>> Confirmed(List<(long Size, List<FileInfo> Files)> pending, List<List<FileInfo>>?[]? verified)
+    {
+        var list = new List<List<FileInfo>>();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i].Size <= PartialCoversAll) list.Add(pending[i].Files);
+            else if (verified?[i] is { } groups) list.AddRange(groups);
+        }
+        return list;
     }
 
     private static List<List<DupFile>> Build(List<List<FileInfo>> groups)
@@ -140,7 +194,7 @@
         return final;
     }
 
-    private static string? Hash(string path, bool partial)
+    private static string? Hash(string path, bool partial, CancellationToken ct = default, Action<int>? read = null)
     {
         try
         {
@@ -148,7 +202,20 @@
             // hashed.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 * 1024);
             if (!partial)
-                return Convert.ToHexString(SHA256.HashData(fs));
+            {
+                // Reading in 1 MiB blocks lets a long read of a large file report progress and
+                // stop as soon as the scan is cancelled; a cancelled read hashes to null.
+                using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                var block = new byte[1024 * 1024];
+                int r;
+                while ((r = fs.Read(block, 0, block.Length)) > 0)
+                {
+                    if (ct.IsCancellationRequested) return null;
+                    sha.AppendData(block, 0, r);
+                    read?.Invoke(r);
+                }
+                return Convert.ToHexString(sha.GetHashAndReset());
+            }
             // начало + конец: дёшево и почти без коллизий
             var head = new byte[64 * 1024];
             using var md5 = MD5.Create();
